Subscribing to plain or Trade FlatBuffers comes in two variants, with and without count. Today the choice exists only in the method names. A caller that decides at run time has to branch at the pre-subscribe call and again at the subscribe call, repeating the whole callback argument list, and nothing keeps the two branches in step. Let callers pass the choice as a value to both steps, for the plain and the Trade family alike. Existing calls must keep compiling and behave as they do now, and native results must still come back unchecked.

The with-count and without-count variants are separate entry points here. CATSAPI_PreSub_FlatBuffersWithoutCount is its own extern bound to its own native export, and the subscribe method for that variant ends in CATSAPI_Subscribe_FlatBuffersWithoutCount_Internal. The Trade family has the same arrangement. Nothing in these signatures accepts the variant as data, so a program that holds the decision in a variable has to turn it into control flow itself.

That cost is real for the code that uses this class. The plain holder and the Trade holder each call both pre-subscribe variants and both subscribe variants, with the same handle and publish callback in either subscribe call. The decision therefore has to be made at two steps, and the longer of the two steps carries five arguments that get written twice. If someone later changes one branch and forgets the other, the compiler has nothing to say about it.

What I want is for the same boolean to go to both steps. I add an overload of CATSAPI_PreSub_FlatBuffers and one of CATSAPI_Subscribe_FlatBuffers, each with a trailing withoutCount parameter, and the same two for the Trade names. True picks the variant whose name ends in WithoutCount, and false picks the other. Naming the parameter after the suffix already in use means nobody has to learn a second vocabulary or work out which way the flag points.

I considered one combined call that does pre-subscribe and subscribe together. I reject it because the two steps are separate native calls, and callers probably set request values on the handle between them. Merging them would either remove that opportunity or force another callback into the signature. I also considered an enum, but there are exactly two variants, so a boolean says everything and an extra public type would earn little.

The subscribe overloads must not do any wrapping themselves. The existing without-count method already hands native code CATSCallbackWrapper.ExecCallback and the wrapper's PSequence, and the header describes the registration with CATSAPIBase.AddCallbackRef that goes with it. If the overload built a wrapper and then called that method, the answer callback would be wrapped twice, and one subscription would register an extra wrapper. So each overload forwards the caller's original callbacks and arguments untouched and returns what it gets back. One call still leads to one subscribe call in the chosen variant.

Take a handle of 0x1000 and a decision of true. At present, CATSAPI_PreSub_FlatBuffers(handle, true) does not compile, so the caller writes an if and names CATSAPI_PreSub_FlatBuffersWithoutCount in one arm. With the overload, that same expression calls CATSAPI_PreSub_FlatBuffersWithoutCount(handle) and returns its int. With false it calls CATSAPI_PreSub_FlatBuffers(handle), the single-argument extern. If native code answers -1 in either case, the caller receives -1, because nothing in between looks at the value.

The subscribe step works the same way. Passing the handle, a publish callback, IntPtr.Zero, an answer callback, IntPtr.Zero and true reaches CATSAPI_Subscribe_FlatBuffersWithoutCount with those first five values in the same order, and false reaches the five-argument CATSAPI_Subscribe_FlatBuffers. The Trade overloads do the same with the Trade names. Keeping the families apart matters, since a slip there would compile cleanly and send a Trade subscription to the plain export.

Compatibility rests on argument count. Each new overload takes exactly one argument more than the method it shares a name with, and the flag has no default value, so a present call with one or five arguments can only bind to the method it binds to today. Lambdas passed as the answer callback also resolve as before, because the six-argument form is not applicable to a five-argument call. The one thing that could notice is a reflection lookup by bare name, which would now find two methods; the known callers invoke these methods directly.

One limit remains and I prefer to document it: the class does not remember which variant was prepared on a handle. A caller can still pass true to the first step and false to the second, just as it can mix the named methods now. Tracking that per handle would need state here and a view on when a handle is reused, which is more than this option calls for. The comment on each subscribe overload therefore says to pass the value given to the pre-subscribe call. The header also needs a sentence, because its statement that each callback method builds a wrapper would not hold for methods that only forward.

A test should pin down the routing: for each family and each flag value, the native export reached at both steps is the one the name promises. It should also check that one subscription through the new overload registers the answer callback once, that the publish argument arrives unchanged, and that a nonzero native result comes back as is. Since the exports live in catsapi.dll, this probably needs a stub library that records which entry point was hit.

@@ -6,6 +6,10 @@
  * CATSCallbackWrapper and registers it with CATSAPIBase.AddCallbackRef. Native code then receives
  * the static CATSCallbackWrapper.ExecCallback and the wrapper's PSequence in their place, and the
  * native int result is returned unchecked.
+ *
+ * The pre-subscribe and subscribe calls also have overloads with a trailing withoutCount flag, for
+ * callers that choose the variant at run time. Those only forward to the matching call described
+ * above, so they build no wrapper of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +51,19 @@
 		[DllImport("catsapi.dll", EntryPoint = "CATSAPI_PreSub_FlatBuffersWithoutCount")]
 		public static extern int CATSAPI_PreSub_FlatBuffersWithoutCount(IntPtr hHandle);
 
+		/// <summary>
+		/// Calls CATSAPI_PreSub_FlatBuffersWithoutCount when withoutCount is true, and the
+		/// handle-only CATSAPI_PreSub_FlatBuffers otherwise.
+		/// </summary>
+		public static int CATSAPI_PreSub_FlatBuffers(IntPtr hHandle, bool withoutCount)
+		{
+			if (withoutCount)
+			{
+				return CATSAPI_PreSub_FlatBuffersWithoutCount(hHandle);
+			}
+			return CATSAPI_PreSub_FlatBuffers(hHandle);
+		}
+
 		[DllImport("catsapi.dll", EntryPoint = "CATSAPI_Subscribe_FlatBuffersWithoutCount")]
 		private static extern int CATSAPI_Subscribe_FlatBuffersWithoutCount_Internal(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg);
 
@@ -76,6 +93,19 @@
 
 		[DllImport("catsapi.dll", EntryPoint = "CATSAPI_PreSub_TradeFlatBuffersWithoutCount")]
 		public static extern int CATSAPI_PreSub_TradeFlatBuffersWithoutCount(IntPtr hHandle);
+
+		/// <summary>
+		/// Calls CATSAPI_PreSub_TradeFlatBuffersWithoutCount when withoutCount is true, and the
+		/// handle-only CATSAPI_PreSub_TradeFlatBuffers otherwise.
+		/// </summary>
+		public static int CATSAPI_PreSub_TradeFlatBuffers(IntPtr hHandle, bool withoutCount)
+		{
+			if (withoutCount)
+			{
+				return CATSAPI_PreSub_TradeFlatBuffersWithoutCount(hHandle);
+			}
+			return CATSAPI_PreSub_TradeFlatBuffers(hHandle);
+		}
 
 		[DllImport("catsapi.dll", EntryPoint = "CATSAPI_Subscribe_TradeFlatBuffersWithoutCount")]
 		private static extern int CATSAPI_Subscribe_TradeFlatBuffersWithoutCount_Internal(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg);
@@ -133,6 +163,19 @@
 		}
 
 		/// <summary>
+		/// Picks the subscribe variant by flag; pass the same withoutCount value that was given to
+		/// CATSAPI_PreSub_FlatBuffers. The method called does the wrapping and registration.
+		/// </summary>
+		public static int CATSAPI_Subscribe_FlatBuffers(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg, bool withoutCount)
+		{
+			if (withoutCount)
+			{
+				return CATSAPI_Subscribe_FlatBuffersWithoutCount(hHandle, pUserOnPublish, pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
+			}
+			return CATSAPI_Subscribe_FlatBuffers(hHandle, pUserOnPublish, pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
+		}
+
+		/// <summary>
 		/// Takes only an answer callback, which is wrapped and registered the same way as in the
 		/// execute method.
 		/// </summary>
@@ -186,6 +229,20 @@
 		}
 
 		/// <summary>
+		/// Picks the Trade subscribe variant by flag; pass the same withoutCount value that was
+		/// given to CATSAPI_PreSub_TradeFlatBuffers. The method called does the wrapping and
+		/// registration.
+		/// </summary>
+		public static int CATSAPI_Subscribe_TradeFlatBuffers(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg, bool withoutCount)
+		{
+			if (withoutCount)
+			{
+				return CATSAPI_Subscribe_TradeFlatBuffersWithoutCount(hHandle, pUserOnPublish, pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
+			}
+			return CATSAPI_Subscribe_TradeFlatBuffers(hHandle, pUserOnPublish, pUserOnPublishArg, pUserOnAnswer, pUserOnAnswerArg);
+		}
+
+		/// <summary>
 		/// Trade counterpart of CATSAPI_UnSubscribe_FlatBuffers; returns the native status as is.
 		/// </summary>
 		public static int CATSAPI_UnSubscribe_TradeFlatBuffers(IntPtr hHandle, TS_Notify_t pUserOnAnswer, IntPtr arg)
